In the research window, a university level card is titled only with the level number and label, so a player cannot see how many of its sciences the city has already studied without checking each card. Finishing a single science also leaves the level card's color as it was until something else refreshes that level. Each level card should state studied and total sciences in its title, and both title and color should follow along when a science is refreshed. Levels without sciences keep today's plain title, and the coloring rule stays as it is.

A level card says two things today: a title built from the level number, a space and TextConstants.UNIVERSITY_LVL(), and a background that is green, red or yellow. The title carries no progress at all. Yellow covers everything from nothing studied to all but one studied, so a player who wants to know what is left at a level has to look at every science card on it.

The information is already at hand. isFullLevel takes the list at sciences[category][level] and checks each id against GameState.currentCity.science, but it gives up at the first science that is not studied and returns only a yes or no. The count is simply thrown away. If that walk counts instead of stopping early, the same data answers both questions: how many are done, and whether all of them are.

The second gap is timing. The summary of updateScienceReal says it refreshes the card, the links into and out of it, the cards of its dependents and then the footer. The level card is absent from that list. So when the last open science of a level is studied and only that science is refreshed, its own frame is updated but the level background keeps its old color. A counter in the title would make this more obvious, since it would show a plainly wrong number.

I know that the program calls updateScience for a single science and updateLevelSciences for a whole level. The second probably follows a university upgrade and the first a finished study, though I infer that from the names. If it is so, depending on callers to ask for a level refresh as well is fragile. The repaint belongs in the coroutine, so that every path through updateScience gets it and no caller has to change.

Before adding anything to the title I have to deal with the duplication. createLevelCard contains the full title and coloring code, and updateLevelCard has its own copy, which its summary describes as the same rule. Putting the counter in both would give me two places to keep in step. I prefer one paintLevelCard that takes the card object, the category and the level. createLevelCard calls it on the fresh clone, and updateLevelCard calls it on the card found in levelCards.

I considered having createLevelCard call updateLevelCard directly, but that method looks the card up in levelCards, and a card still being created is probably not registered there yet. Passing the object in avoids any dependence on registration order. The argument order of updateLevelCard, level before category, stays as it is, because other code in the class probably calls it that way.

For the wording I use a bare suffix such as (2/4). A phrase like "studied" would need a new localized text, and those live in TextConstants, outside this job. Digits and a slash read the same in every language. The suffix goes after the existing text, so the beginning of the title is unchanged.

Take a category whose level 3 holds four sciences, two of them studied, with a university at level 5. Today the title is 3 followed by the university level text, and the card is yellow, because not everything is studied and 5 is not below 3. With the change the card is still yellow, and the title ends in (2/4). Once the other two are studied, countStudied returns 4, which equals the list's Count, so isFullLevel returns true, the card turns green and the title ends in (4/4).

A level with no sciences needs care. A suffix of (0/0) would be noise, so getLevelTitle adds the counter only when the category exists and has an entry for exactly that level. Its color is another matter: the comment on the coloring says green applies when the nearest filled level is fully studied. An empty level 4 above a complete level 3 is therefore green, yet its title stays plain, because the sciences that decided its color are not its own.

That rule also affects the refresh. If completing level 3 turns it green, an empty level 4 directly after it should turn green too, and repainting only the science's own level would leave it behind. So updateLevelCardsOf starts at the science's level and keeps going while the next level has a card in that category and no sciences of its own. It stops at the next filled level, whose color does not depend on this science. With sciences at levels 3 and 6, a refresh at level 3 repaints 3, 4 and 5 and leaves 6 alone.

I place the repaint after updateFooters at the end of the coroutine. By then the frame of waiting is over, so a card created in the same synchronous build should already be in levelCards. Being last also means the existing steps run exactly in their present order. The cost is that refreshing several sciences of one level repaints that card several times. Each repaint is a small count and an image assignment, so I accept that over keeping a record of levels waiting to be painted.

The saved size has to survive the merge. The present code reads localSize before the background image changes and writes width and height back afterwards, and paintLevelCard does the same. That matters more now that cards are repainted more often, since any drift would add up. I move the explanatory comments on the size and the three colors along with the rule, so that they sit next to the only remaining copy.

One thing still needs checking on the window itself: whether the Title label has room for the extra characters. A two-digit level with a suffix like (3/5) is six characters longer than today, counting the space. If the label is tight, its width or overflow setting in the layout is the right thing to adjust, not the text built here. Nothing in the public methods changes shape, so what callers notice is the longer title and a level card that repaints one frame after updateScience.

A test should pin the title for a filled level with none, some and all sciences studied, and the plain title for an empty one. It should also cover the color moving from yellow to green after updateScience on the last open science and one frame of waiting, including an empty level directly above. A red case belongs there too: a university at level 2 and a level 3 with one of four studied should stay red and read (1/4), which shows that the counter does not interfere with the color order.

@@ -5,7 +5,8 @@
  * university_level and maps each prerequisite id to its dependents. createCategory,
  * createLevelCard, createScienceCard and createLink then instantiate the templates found in the
  * constructor. updateScience starts a coroutine that, one frame later, recolors a card, switches
- * its links between their gray and green copies and refreshes the footer. selectScience stores
+ * its links between their gray and green copies, refreshes the footer and repaints the level card
+ * that holds it. selectScience stores
  * currentScience and wires the buy buttons, and updateFooters picks which of the four footers is
  * visible; show must be called before the other public methods because it sets currentCategory and
  * triggers the build guarded by flagGenerate.
@@ -500,16 +501,38 @@
 				return false;
 			}
 			
-			List<Science> _sciences = sciences[category][level];
-			
-			foreach (Science sc in _sciences)
-			{
-				if (!GameState.currentCity.science.ContainsKey(sc.id))
-				{
-					return false;
-				}
-			}
-			return true;
+			return countStudied(category, level) == sciences[category][level].Count;
+		}
+		
+		/// <summary>
+		/// Number of sciences at exactly this level of the category that the city has studied; the
+		/// level must have sciences in the category.
+		/// </summary>
+		private int countStudied(int category, int level)
+		{
+			int studied = 0;
+			foreach (Science sc in sciences[category][level])
+			{
+				if (GameState.currentCity.science.ContainsKey(sc.id))
+				{
+					++studied;
+				}
+			}
+			return studied;
+		}
+		
+		/// <summary>
+		/// Level number and label, followed by studied/total when the level has sciences in this
+		/// category. Example: two of four studied adds " (2/4)".
+		/// </summary>
+		private string getLevelTitle(int category, int level)
+		{
+			string text = level + " " + TextConstants.UNIVERSITY_LVL();
+			if (sciences.ContainsKey(category) && sciences[category].ContainsKey(level))
+			{
+				text += " (" + countStudied(category, level) + "/" + sciences[category][level].Count + ")";
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -519,38 +542,9 @@
 		private GameObject createLevelCard(int category, int level, UIScrollView sScrollView)
 		{
 			GameObject go = GameObject.Instantiate(levelCard) as GameObject;
-			
-			int lvl = 0;
-			if (GameState.currentCity.university != null)
-			{
-				lvl = GameState.currentCity.university.buildingLevel;
-			}
+			paintLevelCard(go, category, level);
 			
 			GameObject card = ControlCollection.getControlChildByName(go, "Card");
-			UILabel title = ControlCollection.getControlChildByName(go, "Title").GetComponent<UILabel>();
-			title.text = level + " " + TextConstants.UNIVERSITY_LVL();
-			
-			// The size is saved before the background image changes and restored after it.
-			Vector2 size = go.GetComponent<UISprite>().localSize;
-			// Green when the nearest filled level is fully studied, red when the university is
-			// below this level, otherwise yellow.
-			if (isFullLevel(category, level))
-			{
-				ControlCollection.setControlImage(go, "back_green");
-				title.color = GREEN_COLOR;
-			}
-			else if (lvl < level)
-			{
-				ControlCollection.setControlImage(go, "back_red");
-				title.color = RED_COLOR;
-			}
-			else
-			{
-				ControlCollection.setControlImage(go, "back_yellow");
-				title.color = YELLOW_COLOR;
-			}
-			go.GetComponent<UISprite>().width =  (int)size.x;
-			go.GetComponent<UISprite>().height = (int)size.y;
 
 			// Levels with no sciences in this category still get an empty card.
 			if (sciences.ContainsKey(category))
@@ -573,12 +567,34 @@
 		}
 		
 		/// <summary>
-		/// Same coloring rule as createLevelCard, applied to an existing card.
+		/// Repaints the level card holding this science and the cards of the empty levels that
+		/// directly follow it, because an empty level is colored by the nearest filled level below.
+		/// </summary>
+		private void updateLevelCardsOf(Science science)
+		{
+			int category = science.group_type;
+			int level = science.university_level;
+			do
+			{
+				updateLevelCard(level, category);
+				++level;
+			}
+			while (levelCards.ContainsKey(level) && levelCards[level].ContainsKey(category) && !sciences[category].ContainsKey(level));
+		}
+		
+		/// <summary>
+		/// Repaints an existing level card.
 		/// </summary>
 		private void updateLevelCard(int level, int category)
 		{
-			GameObject go = levelCards[level][category];
-			
+			paintLevelCard(levelCards[level][category], category, level);
+		}
+		
+		/// <summary>
+		/// Writes the title with its progress and colors the card, for new and existing cards.
+		/// </summary>
+		private void paintLevelCard(GameObject go, int category, int level)
+		{
 			int lvl = 0;
 			if (GameState.currentCity.university != null)
 			{
@@ -586,9 +602,12 @@
 			}
 			
 			UILabel title = ControlCollection.getControlChildByName(go, "Title").GetComponent<UILabel>();
-			title.text = level + " " + TextConstants.UNIVERSITY_LVL();
-			
+			title.text = getLevelTitle(category, level);
+			
+			// The size is saved before the background image changes and restored after it.
 			Vector2 size = go.GetComponent<UISprite>().localSize;
+			// Green when the nearest filled level is fully studied, red when the university is
+			// below this level, otherwise yellow.
 			if (isFullLevel(category, level))
 			{
 				ControlCollection.setControlImage(go, "back_green");
@@ -770,7 +789,7 @@
 
 		/// <summary>
 		/// Coroutine body for updateScience: refreshes the card, links into it, links out of it and
-		/// the cards of its dependents, then the footer.
+		/// the cards of its dependents, then the footer and the level card.
 		/// </summary>
 		public IEnumerator updateScienceReal(Science science)
 		{
@@ -799,6 +818,7 @@
 			}
 			
 			updateFooters (currentScience);
+			updateLevelCardsOf(science);
 		}
 		
 		/// <summary>
